The library lets an element carry an HTML version, but its value sets stop short of HTML 5. A form cannot ask for the dialog method, and an input cannot be color, date, email, month, number, range, search, tel, time, url or week. Nor can code tell whether a form method, input type or meta attribute is valid for a given version.

Callers should have those values, be able to ask that question, and get a plain text input where the version lacks the requested type. Existing values must keep their numbers. The datetime-local type can wait.

The enums here are the vocabulary that callers use to describe markup, and one of them, HtmlVersion, names the version a page is written for. Elements in this library expose that version through an htmlVersion property, so the program already treats it as something that varies. The vocabulary itself does not keep up. InputTypeEnum ends at text and HttpMethod ends at post, so choosing HTML 5 as the version gives a caller no HTML 5 form value to go with it.

The second half of the gap is knowledge. Once values exist that are valid in one version only, somebody has to know which ones those are. MetaContentType has this problem already: it offers charset and content side by side with no comment on either, although a charset attribute on a meta element is an HTML 5 form. HTML 4.01 and XHTML 1 declare the encoding through http-equiv and content instead. A caller who picks charset for an older document gets no hint that the result is invalid there.

So I want two things together: the missing values, and a way to ask whether a value belongs to a version. Adding only the values would widen the trap that charset already sets. Adding only the question would leave almost nothing to ask it about.

For the input types I add the eleven HTML 5 keywords that are also legal C# identifiers, from color to week. The existing members follow the HTML keywords exactly, in lower case, and the elements probably write the member name straight into the type attribute. Keeping the same convention means a new member should render correctly without the element code having to learn about it. That rendering path still has to be checked, along with any switch over these enums that has no sensible default branch.

That convention is also why datetime-local stays out. A hyphen cannot appear in a member name, so it would need something like an underscore and a translation to the real keyword. If the element code does write the name as it stands, the page would carry a type that no browser knows. I would rather leave that one out than offer a member that looks right and renders wrong.

Order matters more than it seems. None of these members has an explicit number, so each takes its position. Sorting the new input types alphabetically among the old ones would shift the numbers of existing members, and a compiled caller or a stored integer would then silently mean something else. I therefore append everything after text, and put dialog after post. A remark on InputTypeEnum states the rule so that the next person does not tidy the list.

For the question itself I choose extension methods named IsSupportedIn, one overload each for HttpMethod, InputTypeEnum and MetaContentType, all taking an HtmlVersion. An attribute on each member would keep the fact next to the value, but reading it back needs reflection for what is a fixed and short list. A numeric comparison such as anything greater than text would be shorter still, yet it would tie correctness to declaration order and go wrong as soon as someone appends a value that older versions also know.

The input overload is therefore a switch that lists the eleven HTML 5 types and compares the version with Html_v5. Everything else falls to the default branch and returns true. That covers none, which means the type has not been set and so cannot conflict with any version. An undefined number cast to the enum also returns true. I accept that, because the method answers a question about versions and does not validate enum values.

Some concrete inputs help. At present InputTypeEnum.email does not compile, and parsing the string "email" into InputTypeEnum throws an ArgumentException. With the new members both work. InputTypeEnum.email.IsSupportedIn(HtmlVersion.Html_v5) returns true, and the same call with Html_v401 or XHtml_v1 returns false. InputTypeEnum.text returns true for all three versions. MetaContentType.charset compiles today but says nothing about versions; asked about Html_v401 it now answers false, while content answers true.

A yes or no is enough for the form method and the meta attribute, but an input has a natural fallback. Browsers treat an unknown input type as text, so a caller who wants an email field where possible almost certainly wants text elsewhere. ToSupportedIn gives exactly that: email with Html_v5 comes back as email, email with Html_v401 comes back as text, and a type the version already knows, such as text itself, comes back unchanged. Building it on IsSupportedIn keeps one list of HTML 5 types instead of two.

I deliberately give no such fallback for the other two enums. Replacing dialog with get or post would turn closing a dialog into a request to the server, and only the caller knows whether either is acceptable. Replacing charset with content is not a swap of one value for another either, since content needs an http-equiv partner and a differently shaped string. Returning false and leaving the decision to the caller is the honest answer in both cases.

Nothing applies these rules automatically. An element with an older htmlVersion still accepts whatever it is given, and code that uses charset in an older document keeps producing what it produces now. Making elements refuse or rewrite values would change output for existing pages, which is a separate decision. One thing does become visible to existing code: anything that enumerates or parses HttpMethod or InputTypeEnum sees the additional names, for example a drop-down filled from Enum.GetValues.

The documentation has to move along with the behaviour. HttpMethod, HtmlVersion, InputTypeEnum and MetaContentType each get a short remark on what is specific to HTML 5 and, where it helps, how to check it. The two bare members of MetaContentType also get summaries, because charset is precisely the value whose version limit is easiest to miss. The new comments are in Korean, like all the summaries beside them except the English one on notSelected.

A test should pin down the numbers of the existing members first, since that is the part that would break silently. After that it should run every InputTypeEnum value against all three versions, expecting false only for the eleven new types outside Html_v5, and check that ToSupportedIn never returns a type for which IsSupportedIn is false. One case each for dialog and charset under XHtml_v1 and Html_v5 covers the remaining overloads, with none and notSelected accepted everywhere.

@@ -3,6 +3,7 @@
     /// <summary>
     /// 폼을 요구하는 요소, 폼이 가질수 있는 메소드
     /// </summary>
+    /// <remarks>dialog는 HTML 5 전용이다. 버전 확인은 IsSupportedIn을 사용한다.</remarks>
     public enum HttpMethod
     {
         /// <summary>
@@ -16,11 +17,16 @@
         /// <summary>
         /// POST 방식
         /// </summary>
-        post
+        post,
+        /// <summary>
+        /// 폼이 속한 dialog 요소를 닫는 방식 (HTML 5)
+        /// </summary>
+        dialog
     }
     /// <summary>
     /// HTML 버전
     /// </summary>
+    /// <remarks>Html_v401과 XHtml_v1에서는 HTML 5 전용 값을 쓸 수 없다. <see cref="HtmlVersionExtensions"/>로 확인한다.</remarks>
     public enum HtmlVersion
     {
         /// <summary>
@@ -58,6 +64,7 @@
     /// <summary>
     /// input의 타입
     /// </summary>
+    /// <remarks>color부터는 HTML 5에서 추가된 타입이다. 기존 값의 번호가 바뀌지 않도록 새 값은 항상 끝에 추가한다.</remarks>
     public enum InputTypeEnum
     {
         /// <summary>
@@ -103,7 +110,51 @@
         /// <summary>
         /// 글상자
         /// </summary>
-        text
+        text,
+        /// <summary>
+        /// 색상 (HTML 5)
+        /// </summary>
+        color,
+        /// <summary>
+        /// 날짜 (HTML 5)
+        /// </summary>
+        date,
+        /// <summary>
+        /// 이메일 주소 (HTML 5)
+        /// </summary>
+        email,
+        /// <summary>
+        /// 연월 (HTML 5)
+        /// </summary>
+        month,
+        /// <summary>
+        /// 숫자 (HTML 5)
+        /// </summary>
+        number,
+        /// <summary>
+        /// 범위 슬라이더 (HTML 5)
+        /// </summary>
+        range,
+        /// <summary>
+        /// 검색어 (HTML 5)
+        /// </summary>
+        search,
+        /// <summary>
+        /// 전화번호 (HTML 5)
+        /// </summary>
+        tel,
+        /// <summary>
+        /// 시각 (HTML 5)
+        /// </summary>
+        time,
+        /// <summary>
+        /// URL 주소 (HTML 5)
+        /// </summary>
+        url,
+        /// <summary>
+        /// 연도와 주 (HTML 5)
+        /// </summary>
+        week
     }
     /// <summary>
     /// 리스트의 타입
@@ -152,13 +203,70 @@
     /// <summary>
     /// Meta 특성 타입
     /// </summary>
+    /// <remarks>charset은 HTML 5 전용이다. 버전 확인은 IsSupportedIn을 사용한다.</remarks>
     public enum MetaContentType
     {
         /// <summary>
         /// notSelected is the first member and so the default value of a field of this type.
         /// </summary>
         notSelected,
+        /// <summary>
+        /// charset 특성 (HTML 5)
+        /// </summary>
         charset,
+        /// <summary>
+        /// content 특성
+        /// </summary>
         content
     }
+    /// <summary>
+    /// 값을 HTML 버전에서 쓸 수 있는지 확인하는 확장 메소드
+    /// </summary>
+    public static class HtmlVersionExtensions
+    {
+        /// <summary>
+        /// 폼 메소드를 해당 버전에서 쓸 수 있는지 여부
+        /// </summary>
+        public static bool IsSupportedIn(this HttpMethod method, HtmlVersion version)
+        {
+            return method != HttpMethod.dialog || version == HtmlVersion.Html_v5;
+        }
+        /// <summary>
+        /// input 타입을 해당 버전에서 쓸 수 있는지 여부
+        /// </summary>
+        public static bool IsSupportedIn(this InputTypeEnum type, HtmlVersion version)
+        {
+            switch (type)
+            {
+                case InputTypeEnum.color:
+                case InputTypeEnum.date:
+                case InputTypeEnum.email:
+                case InputTypeEnum.month:
+                case InputTypeEnum.number:
+                case InputTypeEnum.range:
+                case InputTypeEnum.search:
+                case InputTypeEnum.tel:
+                case InputTypeEnum.time:
+                case InputTypeEnum.url:
+                case InputTypeEnum.week:
+                    return version == HtmlVersion.Html_v5;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Meta 특성을 해당 버전에서 쓸 수 있는지 여부
+        /// </summary>
+        public static bool IsSupportedIn(this MetaContentType type, HtmlVersion version)
+        {
+            return type != MetaContentType.charset || version == HtmlVersion.Html_v5;
+        }
+        /// <summary>
+        /// 해당 버전에서 쓸 수 있는 input 타입. 쓸 수 없는 타입은 text로 대체한다.
+        /// </summary>
+        public static InputTypeEnum ToSupportedIn(this InputTypeEnum type, HtmlVersion version)
+        {
+            return type.IsSupportedIn(version) ? type : InputTypeEnum.text;
+        }
+    }
 }
